The person form tests mostly store a single person, with one set of assets and history records. A form that ignored whose record it was opened on, and listed everybody's assets and history, would still pass the tab count and Complete History tests. Nothing here opens an existing person, changes them and saves either.

We want these tests to prove that the form keeps to its own person when others are stored: tab counts, the Complete History dialog, and saving changes to an existing person. The existing checks must stay at least as strict as they are now.

The test for the Checked Out and History tabs stores one person, Lee, one laptop checked out to Lee and one history record for that laptop. It then expects "Checked Out (1)" and "History (1)". Those are the right texts, but they are also the texts a form would show if it loaded every checked-out asset and every history record in the database. With one person stored, "all rows" and "this person's rows" are the same set.

The Complete History test has the same weakness. It stores Lee, a laptop and a phone with a record each, and checks that the dialog text contains "Asset: Laptop" and "Asset: Phone". A dialog built from the whole history table would contain both as well. The second half, where the assets are deleted and no dialog may open, empties the history entirely, so it cannot tell "this person has no records" from "there are no records at all".

The cause in both is the data and not the assertions, so the remedy is to store a second person with rows of their own. I choose Jones for that and keep Lee as the person the form is opened on. Jones is stored first, so a form that happened to pick up the first person in the table would also be caught.

For the tab counts I give Jones a tablet and a camera, both checked out and each with a record. Lee has the laptop checked out, plus a phone that nobody holds any more but that still has a record under Lee. The correct texts become "Checked Out (1)" and "History (2)". Without a filter by person the tabs would read "Checked Out (3)" and "History (4)", so a missing filter on either tab now fails.

The phone earns its place for another reason. At present both tabs expect the same number, so a control that took its count from the other list would go unnoticed. With one asset held and two records, the two figures differ. I considered simply adding Jones and leaving Lee's counts at one each, but the extra record costs a single statement and separates the two tabs.

Both pairs of count assertions need the new history figure. The second pair runs after each tab has been selected, because Mono's grid binds its rows again when a tab is first shown. I keep that pass, since a rebind is another moment at which rows belonging to someone else could slip in.

For the dialog, Jones gets a tablet with one record. The text must still name the laptop and the phone, and must now not contain "Asset: Tablet". The test selects only the first grid row and already expects both of Lee's assets, so the button probably works from the person and not from the selected row. That makes the absence of the tablet a fair expectation.

The ending of that test gets stricter without a new assertion. Only Lee's two assets are deleted, so Jones's record is still stored when the button is clicked the second time. Today the final null holds with an empty history; afterwards it holds only if the lookup is limited to Lee.

The deletion currently walks the shared history object with a rewind and a do-while, purely to get back to the asset ids. Once the two assets are held in an array, a plain foreach over them does the same job and is easier to read. Each record is then saved by its own AssetHistory object instead of two rows going out in one save. The form reads them from the database, so I expect no difference there.

Changing an existing person is the other gap. The test that saves through the form and reads the result back does so for a new person only. I want one that stores Jones and Lee, opens the form on Lee, checks that the last name box says "Lee", types "Young", chooses a group and saves. Reading back must give "Young" with the new group for Lee, "Jones" untouched for the other, and a total of two people. A save that inserted a new row would make it three.

The personnel number matters in that test too. Lee keeps the number already stored, and a careless duplicate check could find that number on Lee's own record and refuse the save. I therefore use the recording message box, expect no caption at all, and compare the number before and after. I fill in the first name and choose a group, as the new-person test does, so that a required field cannot be what stops the save.

With two people and several assets per test, writing out each record inline would bury the point. Four small private helpers cover it: one stores a person and gives back the id, one stores an asset with an optional holder, one stores a check-out record, and one reads a person back and asserts that it was found. The new-person test can use the last of these in place of its own load and assertion, with the same check behind it. An asset with no holder leaves the checked-out flag and the custodian unset, just as the Complete History test does now.

I leave the grid set-up helper alone. The asset form tests call it for their service log control with grid id 4, so its signature and behaviour have to stay put. The new helpers are private to this class, and the renamed tab test is found by its attribute, so no other test should be affected.

What still has to be checked is the program's side: that the two grids do filter by person, and that saving an existing person raises no information message. If either expectation fails, that is probably a fault in the form worth knowing about, and not a reason to soften the test. The comment at the top of the file also needs to mention changing an existing person and why a second one is stored.

@@ -1,7 +1,9 @@
 /*
- * Drives the person form through its presenter on a fresh database: saving a new person, refusing
- * a duplicate personnel number, counting rows on the Checked Out and History tabs, and the
- * Complete History dialog. Forms are found through Application.OpenForms, and dialogs that would
+ * Drives the person form through its presenter on a fresh database: saving a new person, changing
+ * an existing one, refusing a duplicate personnel number, counting rows on the Checked Out and
+ * History tabs, and the Complete History dialog. Tests that open an existing person store another
+ * one too, to show that the form keeps to its own person's records.
+ * Forms are found through Application.OpenForms, and dialogs that would
  * block the test are read and closed from a WinForms timer. SetUpGrid wires a tab's grid as the
  * program does, and Dispose closes any person form a test left open.
  */
@@ -58,8 +60,7 @@
 			form.RichTextBoxControl.Text = "Has a forklift licence";
 			((Button)Find(form, "buttonSave")).PerformClick();
 
-			var person = new Personnel();
-			Assert.True(person.LoadByPrimaryKey(saved.PersonnelID));
+			Personnel person = LoadPerson(saved.PersonnelID);
 			// The automatic number is "PSN" followed by the id padded to 7 digits, so id 12 gives
 			// PSN0000012.
 			Assert.Equal("PSN" + saved.PersonnelID.ToString().PadLeft(7, '0'), person.PersonnelBarcode);
@@ -89,65 +90,68 @@
 		}
 
 		[Fact]
-		public void CheckedOutAndHistoryTabsCountTheirRows()
-		{
-			var person = new PersonnelManager().CreateNewPerson(0);
-			person.LastName = "Lee";
-			person.Save();
-			var laptop = new Assets();
-			laptop.AddNew();
-			laptop.AssetName = "Laptop";
-			laptop.IsCheckedOut = "true";
-			laptop.Custodian_Personnel_ID = person.PersonnelID;
-			laptop.Save();
-			var history = new AssetHistory();
-			history.AddNew();
-			history.Asset_ID = laptop.AssetID;
-			history.Personnel_ID = person.PersonnelID;
-			history.EntryType = "CheckOut";
-			history.DateCreated = DateTime.Now;
-			history.Save();
+		public void SavingAnExistingPersonChangesThatPersonOnly()
+		{
+			var drivers = (PersonnelGroup)new PersonnelGroupsManager().AddNewEntity(new PersonnelGroup { PersonnelGroupName = "Drivers" });
+			int otherId = AddPerson("Jones");
+			int personId = AddPerson("Lee");
+			string number = LoadPerson(personId).PersonnelBarcode;
+			var messages = new RecordedMessages();
+			var form = new PersonForm();
+			openForm(personId, form, messages);
+			Assert.Equal("Lee", Find(form, "textBoxLastName").Text);
+			Find(form, "textBoxFirstName").Text = "Ann";
+			Find(form, "textBoxLastName").Text = "Young";
+			((ComboBox)Find(form, "comboBoxPersonnelGroup")).SelectedValue = drivers.PersonnelGroupID;
+			((Button)Find(form, "buttonSave")).PerformClick();
+
+			// The person's own number must not be taken for a duplicate.
+			Assert.Null(messages.Caption);
+			Personnel person = LoadPerson(personId);
+			Assert.Equal("Young", person.LastName);
+			Assert.Equal(number, person.PersonnelBarcode);
+			Assert.Equal(drivers.PersonnelGroupID, person.PersonnelGroup_ID);
+			Assert.Equal("Jones", LoadPerson(otherId).LastName);
+			Assert.Equal(2, Personnel.TotalRecordCount);
+		}
+
+		[Fact]
+		public void CheckedOutAndHistoryTabsCountOnlyThePersonsOwnRows()
+		{
+			int otherId = AddPerson("Jones");
+			foreach (string name in new[] { "Tablet", "Camera" })
+				AddCheckOutRecord(AddAsset(name, otherId), otherId);
+			int personId = AddPerson("Lee");
+			AddCheckOutRecord(AddAsset("Laptop", personId), personId);
+			// Nobody holds the phone any more, so it counts on the History tab only.
+			AddCheckOutRecord(AddAsset("Phone", null), personId);
 			var form = new PersonForm();
 			SetUpGrid(form.AssetsCheckedOutControl, 6);
 			SetUpGrid(form.PersonnelHistoryControl, 11);
 			// The grids are set up before openForm so their row handlers are in place when the
 			// presenter loads the tabs.
-			openForm(person.PersonnelID, form, new MessageBoxService());
+			openForm(personId, form, new MessageBoxService());
 
 			Assert.Equal("Checked Out (1)", Find(form, "tabPageCheckedOut").Text);
-			Assert.Equal("History (1)", Find(form, "tabPageHistory").Text);
+			Assert.Equal("History (2)", Find(form, "tabPageHistory").Text);
 			// Mono's grid binds its rows again when its tab is first shown.
 			foreach (string tab in new[] { "tabPageCheckedOut", "tabPageHistory" })
 				((TabControl)Find(form, "tabControlPerson")).SelectedTab = (TabPage)Find(form, tab);
 			Assert.Equal("Checked Out (1)", Find(form, "tabPageCheckedOut").Text);
-			Assert.Equal("History (1)", Find(form, "tabPageHistory").Text);
+			Assert.Equal("History (2)", Find(form, "tabPageHistory").Text);
 		}
 
 		[Fact]
 		public void CompleteHistoryNamesEachAssetBeforeItsRecordsAndShowsNothingOnceTheRecordsAreGone()
 		{
-			var person = new PersonnelManager().CreateNewPerson(0);
-			person.LastName = "Lee";
-			person.Save();
-			var history = new AssetHistory();
-			foreach (string name in new[] { "Laptop", "Phone" })
-			{
-				var asset = new Assets();
-				asset.AddNew();
-				asset.AssetName = name;
-				asset.Save();
-				// One AssetHistory object collects both rows, and the single Save after the loop
-				// writes them together.
-				history.AddNew();
-				history.Asset_ID = asset.AssetID;
-				history.Personnel_ID = person.PersonnelID;
-				history.EntryType = "CheckOut";
-				history.DateCreated = DateTime.Now;
-			}
-			history.Save();
+			AddCheckOutRecord(AddAsset("Tablet", null), AddPerson("Jones"));
+			int personId = AddPerson("Lee");
+			var assets = new[] { AddAsset("Laptop", null), AddAsset("Phone", null) };
+			foreach (Assets asset in assets)
+				AddCheckOutRecord(asset, personId);
 			var form = new PersonForm();
 			GridBase grid = SetUpGrid(form.PersonnelHistoryControl, 11);
-			openForm(person.PersonnelID, form, new MessageBoxService());
+			openForm(personId, form, new MessageBoxService());
 			((TabControl)Find(form, "tabControlPerson")).SelectedTab = (TabPage)Find(form, "tabPageHistory");
 			grid.GridView.Rows[0].Selected = true;
 			ToolStripItem completeHistory = form.PersonnelHistoryControl.Controls.OfType<ToolStrip>().Single().Items["toolStripButtonCompleteHistory"];
@@ -168,17 +172,15 @@
 				completeHistory.PerformClick();
 				Assert.Contains("Asset: Laptop", shown);
 				Assert.Contains("Asset: Phone", shown);
+				Assert.DoesNotContain("Asset: Tablet", shown);
 
 				// Deleting the assets takes their history with them.
-				history.Rewind();
-				// Rewind returns to the first of the two rows; the do-while deletes that row's
-				// asset before MoveNext steps on, and stops after the last row.
-				do
-					AssetsManager.DeleteAsset(history.Asset_ID);
-				while (history.MoveNext());
+				foreach (Assets asset in assets)
+					AssetsManager.DeleteAsset(asset.AssetID);
 				shown = null;
 				completeHistory.PerformClick();
-				// With the records gone no dialog opens, so shown stays null.
+				// With the person's records gone no dialog opens, so shown stays null, although
+				// the other person's record is still stored.
 				Assert.Null(shown);
 			}
 		}
@@ -213,6 +215,49 @@
 			return grid;
 		}
 
+		private static int AddPerson(string lastName)
+		{
+			var person = new PersonnelManager().CreateNewPerson(0);
+			person.LastName = lastName;
+			person.Save();
+			return person.PersonnelID;
+		}
+
+		/// <summary>
+		/// Saves a new asset, checked out to the given person, or held by nobody when the id is null.
+		/// </summary>
+		private static Assets AddAsset(string name, int? custodianId)
+		{
+			var asset = new Assets();
+			asset.AddNew();
+			asset.AssetName = name;
+			if (custodianId.HasValue)
+			{
+				asset.IsCheckedOut = "true";
+				asset.Custodian_Personnel_ID = custodianId.Value;
+			}
+			asset.Save();
+			return asset;
+		}
+
+		private static void AddCheckOutRecord(Assets asset, int personId)
+		{
+			var history = new AssetHistory();
+			history.AddNew();
+			history.Asset_ID = asset.AssetID;
+			history.Personnel_ID = personId;
+			history.EntryType = "CheckOut";
+			history.DateCreated = DateTime.Now;
+			history.Save();
+		}
+
+		private static Personnel LoadPerson(int personId)
+		{
+			var person = new Personnel();
+			Assert.True(person.LoadByPrimaryKey(personId));
+			return person;
+		}
+
 		private static Control Find(Form form, string name)
 		{
 			return form.Controls.Find(name, true).Single();
